Document detail lines and payment lines fail to convert when an integer field, such as Correlativo, Linea or FactorInventario, arrives in a decimal-typed column with decimal places. A cell holding 7.00 is a perfectly good 7, yet it is rejected as badly formatted, and the conversion stops at that row. Whole values in decimal cells should be accepted for every integer field of both detail and payment rows. Values with a real fraction, such as 7.50, must still be rejected and never rounded. Blank cells must still give 0, and text cells must be read exactly as today.

Every integer field in these builders goes through the same expression: take the cell's ToString, give 0 if that is empty, otherwise pass the text to Convert.ToInt32. That overload accepts only an optional sign and digits, with surrounding white space. It has no notion of a decimal part, not even one made up entirely of zeros, so the outcome depends on how the value prints and not on what it is worth.

That matters because a .NET decimal remembers its scale. A column declared with two decimals can hand over 7.00m, whose text is "7.00", or "7,00" under a culture with a decimal comma. Both raise FormatException although the number is exactly seven. A double does not have this problem, since 7.0 prints as "7". The failing case is therefore narrow: a decimal cell with a whole value and a nonzero scale. The comment above Correlativo already admits it, and says the exception ends the loop through the catch. One harmless column type thus costs the failing row and everything after it.

With concrete values, take a detail row whose Correlativo is the decimal 7.00. Today the text is "7.00", it is not empty, and Convert.ToInt32 throws. With the new conversion the cell is recognised as a decimal, truncating it gives 7, which equals the original, and the property gets 7. FactorInventario at -1.00 behaves the same way: it throws today and becomes -1 afterwards, because truncation goes toward zero and leaves a whole negative number as it is.

The tempting short fix is to drop the ToString and hand the cell itself to Convert.ToInt32, much as the amounts beside these fields hand theirs to Convert.ToDouble. I reject that because the decimal conversion rounds to the nearest integer, with ties going to the even one. A Secuencia of 7.50 would quietly become 8, where it is refused today. For correlatives, sequences and line numbers a wrong integer is worse than an error, since it points at a different record. So the whole-value check has to come before the conversion.

The other tempting route is to parse the text more generously, allowing a decimal point. That makes the result depend on the current culture. Where the point is a group separator, the string "7.00" can be read as 700, which is again a silent wrong number. I therefore widen only what is accepted from cells that really are decimals, where the value is known without reading any text. A string cell containing "7.00" keeps failing, and a string cell containing "7" keeps giving 7.

I put the rule in one private static method, EnteroDeCelda, which takes the cell object. Sixteen assignments repeat the same expression, and a check for whole values spelled out in each of them would be hard to read and easy to get wrong in one place. The method keeps the blank test first, so DBNull and empty strings still give 0 before any type is examined. Only then does it look for a whole decimal, and everything else falls through to the same text conversion as now.

That fall-through also preserves the refusal of fractions. For 7.50 the truncated value is 7, the comparison fails, and the text "7.50" reaches Convert.ToInt32, which throws the FormatException it throws today. Integer-typed cells never enter the decimal branch at all. One corner does shift: a whole decimal too large for an int, such as 3000000000.00, now raises OverflowException instead of FormatException. It is still an error, and the new reason describes the trouble better.

All the integer fields need to move together. In the detail rows these are Correlativo, Secuencia, Linea, the two origin numbers, the two inventory factors, Nivel, SecciaProceso, CuotaContrato and SecuenciaKit. In the payment rows they are Correlativo, Linea, LineaTipo, IdDoctoPag and IdDocto. If only some were covered, a table with decimal columns would simply stop at the next uncovered field. The column lookups stay in the assignments with the same names, so a missing column still fails there.

Several comments describe the old limit, such as the ones saying that "3.0" or "5.0" throws. They would be misleading for decimal cells, so I restate them in terms of whole values. The signatures of the builders do not change. The code that fills ListDetalle and ListPago from them compiles as it is, and sees a difference only where a whole decimal used to produce an error message.

A test should use a DataTable with a decimal Correlativo column and check that 7.00 gives 7 with an empty Msg, that 7.50 still sets Msg, and that DBNull gives 0. A negative FactorInventario of -1.00 is worth its own case, as is a string column holding "7.00", which must still be refused. The payment rows deserve the same trio on IdDocto, so that both builders are held to one rule. The builders are private, so such tests probably have to go through a public method of DocumentoBC.

@@ -21,6 +21,22 @@
     public partial class DocumentoBC
     {
         /// <summary>
+        /// Reads an integer cell. Blank gives 0, and a decimal cell with a whole value is accepted
+        /// whatever its scale, so 7.00 gives 7. Anything else must be whole-number text; a
+        /// fraction such as 7.50 throws FormatException instead of being rounded.
+        /// </summary>
+        private static int EnteroDeCelda(object oValor)
+        {
+            string sTexto = oValor.ToString();
+            if (string.IsNullOrEmpty(sTexto))
+                return 0;
+            // The text of a decimal keeps its trailing zeros, so whole values skip the text.
+            if (oValor is decimal && decimal.Truncate((decimal)oValor) == (decimal)oValor)
+                return Convert.ToInt32((decimal)oValor);
+            return Convert.ToInt32(sTexto);
+        }
+
+        /// <summary>
         /// Builds one Documento_D for every row of oDtDetalle, in row order, copying each named
         /// column into the property of the same name. Every column read below must exist in the
         /// table. A missing one makes the DataRow indexer throw ArgumentException, which the catch
@@ -52,13 +68,11 @@
                     // the result carries the same Empresa whatever the table contains.
                     ovDocto_D.Empresa = sEmpresa;
                     ovDocto_D.TipoDocto = oDr["TIPODOCTO"].ToString();
-                    // Integer columns are converted through their text, so the text must be in
-                    // whole-number form. "7" gives 7 and an empty cell gives 0, but "7.5", "7.0",
-                    // or a decimal-typed cell whose text is "7.00" throws FormatException, which
-                    // ends the loop through the catch.
-                    ovDocto_D.Correlativo = string.IsNullOrEmpty(oDr["Correlativo"].ToString()) ? 0 : Convert.ToInt32(oDr["Correlativo"].ToString());
-                    ovDocto_D.Secuencia = string.IsNullOrEmpty(oDr["Secuencia"].ToString()) ? 0 : Convert.ToInt32(oDr["Secuencia"].ToString());
-                    ovDocto_D.Linea = string.IsNullOrEmpty(oDr["Linea"].ToString()) ? 0 : Convert.ToInt32(oDr["Linea"].ToString());
+                    // Integer columns must hold whole values. A decimal cell of 7.00 gives 7, but a
+                    // fraction, or text such as "7.0", throws and ends the loop through the catch.
+                    ovDocto_D.Correlativo = EnteroDeCelda(oDr["Correlativo"]);
+                    ovDocto_D.Secuencia = EnteroDeCelda(oDr["Secuencia"]);
+                    ovDocto_D.Linea = EnteroDeCelda(oDr["Linea"]);
                     // Text columns use ToString on the cell, so a database null arrives as "" and
                     // string properties never receive null from here.
                     string sValor = oDr["PRODUCTO"].ToString();
@@ -99,20 +113,19 @@
                     // The origin type, correlative and sequence are copied as stored. A 0 in
                     // either number means the row held no value there.
                     ovDocto_D.TipoDoctoOrigen = oDr["TIPODOCTOORIGEN"].ToString();
-                    ovDocto_D.CorrelativoOrigen = string.IsNullOrEmpty(oDr["CorrelativoOrigen"].ToString()) ? 0 : Convert.ToInt32(oDr["CorrelativoOrigen"].ToString());
-                    ovDocto_D.SecuenciaOrigen = string.IsNullOrEmpty(oDr["SecuenciaOrigen"].ToString()) ? 0 : Convert.ToInt32(oDr["SecuenciaOrigen"].ToString());
+                    ovDocto_D.CorrelativoOrigen = EnteroDeCelda(oDr["CorrelativoOrigen"]);
+                    ovDocto_D.SecuenciaOrigen = EnteroDeCelda(oDr["SecuenciaOrigen"]);
                     ovDocto_D.Bodega = oDr["BODEGA"].ToString();
                     ovDocto_D.CentroCosto = oDr["CENTROCOSTO"].ToString();
                     ovDocto_D.Proceso = oDr["PROCESO"].ToString();
-                    // Both inventory factors are integers, so the whole-number rule applies: "-1"
-                    // parses to -1, and any fractional text throws.
-                    ovDocto_D.FactorInventario = string.IsNullOrEmpty(oDr["FactorInventario"].ToString()) ? 0 : Convert.ToInt32(oDr["FactorInventario"].ToString());
-                    ovDocto_D.FactorInvProyectado = string.IsNullOrEmpty(oDr["FactorInvProyectado"].ToString()) ? 0 : Convert.ToInt32(oDr["FactorInvProyectado"].ToString());
+                    // Both inventory factors are integers and may be negative: -1 and -1.00 give -1.
+                    ovDocto_D.FactorInventario = EnteroDeCelda(oDr["FactorInventario"]);
+                    ovDocto_D.FactorInvProyectado = EnteroDeCelda(oDr["FactorInvProyectado"]);
                     ovDocto_D.FechaEntrega = string.IsNullOrEmpty(oDr["FechaEntrega"].ToString()) ? Convert.ToDateTime("01-01-1900") : Convert.ToDateTime(oDr["FechaEntrega"].ToString());
                     ovDocto_D.CantidadAsignada = string.IsNullOrEmpty(oDr["CantidadAsignada"].ToString()) ? 0 : Convert.ToDouble(oDr["CantidadAsignada"]);
                     ovDocto_D.Fecha = string.IsNullOrEmpty(oDr["Fecha"].ToString()) ? Convert.ToDateTime("01-01-1900") : Convert.ToDateTime(oDr["Fecha"].ToString());
-                    ovDocto_D.Nivel = string.IsNullOrEmpty(oDr["Nivel"].ToString()) ? 0 : Convert.ToInt32(oDr["Nivel"].ToString());
-                    ovDocto_D.SecciaProceso = string.IsNullOrEmpty(oDr["SecciaProceso"].ToString()) ? 0 : Convert.ToInt32(oDr["SecciaProceso"].ToString());
+                    ovDocto_D.Nivel = EnteroDeCelda(oDr["Nivel"]);
+                    ovDocto_D.SecciaProceso = EnteroDeCelda(oDr["SecciaProceso"]);
                     ovDocto_D.Comentario = oDr["COMENTARIO"].ToString();
                     ovDocto_D.Vigente = oDr["VIGENTE"].ToString();
                     ovDocto_D.FechaModif = string.IsNullOrEmpty(oDr["FechaModif"].ToString()) ? Convert.ToDateTime("01-01-1900") : Convert.ToDateTime(oDr["FechaModif"].ToString());
@@ -265,10 +278,9 @@
                     ovDocto_D.Analisis29 = oDr["Analisis29"].ToString();
                     ovDocto_D.Analisis30 = oDr["Analisis30"].ToString();
                     ovDocto_D.Receta = oDr["Receta"].ToString();
-                    // CuotaContrato and SecuenciaKit follow the whole-number text rule, so "3"
-                    // gives 3 and "3.0" throws.
-                    ovDocto_D.CuotaContrato = string.IsNullOrEmpty(oDr["CuotaContrato"].ToString()) ? 0 : Convert.ToInt32(oDr["CuotaContrato"].ToString());
-                    ovDocto_D.SecuenciaKit = string.IsNullOrEmpty(oDr["SecuenciaKit"].ToString()) ? 0 : Convert.ToInt32(oDr["SecuenciaKit"].ToString());
+                    // CuotaContrato and SecuenciaKit follow the whole-value rule of EnteroDeCelda.
+                    ovDocto_D.CuotaContrato = EnteroDeCelda(oDr["CuotaContrato"]);
+                    ovDocto_D.SecuenciaKit = EnteroDeCelda(oDr["SecuenciaKit"]);
                     ovDocto_D.MontoAsignadoIngreso = string.IsNullOrEmpty(oDr["MontoAsignadoIngreso"].ToString()) ? 0 : Convert.ToDouble(oDr["MontoAsignadoIngreso"]);
                     ovDocto_D.OrigenIngreso = oDr["OrigenIngreso"].ToString();
                     ovDocto_D.OrigenCodigo = oDr["OrigenCodigo"].ToString();
@@ -380,10 +392,9 @@
                     ovDoctoPago_P = new Documento_P();
                     ovDoctoPago_P.Empresa = oDrPago["EMPRESA"].ToString();
                     ovDoctoPago_P.TipoDocto = oDrPago["TipoDocto"].ToString();
-                    // Correlativo and Linea are parsed from text, so only whole-number forms
-                    // succeed. "12" gives 12 and a blank gives 0.
-                    ovDoctoPago_P.Correlativo = string.IsNullOrEmpty(oDrPago["Correlativo"].ToString()) ? 0 : Convert.ToInt32(oDrPago["Correlativo"].ToString());
-                    ovDoctoPago_P.Linea = string.IsNullOrEmpty(oDrPago["Linea"].ToString()) ? 0 : Convert.ToInt32(oDrPago["Linea"].ToString());
+                    // Correlativo and Linea accept whole values only; a blank gives 0.
+                    ovDoctoPago_P.Correlativo = EnteroDeCelda(oDrPago["Correlativo"]);
+                    ovDoctoPago_P.Linea = EnteroDeCelda(oDrPago["Linea"]);
                     ovDoctoPago_P.CodigoPago = oDrPago["CodigoPago"].ToString();
                     ovDoctoPago_P.TipoPago = oDrPago["TipoPago"].ToString();
                     // FechaVcto and FechaVctoDocto become DateTime values with the 1900 fallback,
@@ -414,11 +425,10 @@
                     // by ParidadPago sees that 0.
                     ovDoctoPago_P.ParidadPago = string.IsNullOrEmpty(oDrPago["ParidadPago"].ToString()) ? 0 : Convert.ToDouble(oDrPago["ParidadPago"]);
                     ovDoctoPago_P.ValorGenerico = oDrPago["ValorGenerico"].ToString();
-                    // LineaTipo, IdDoctoPag and IdDocto follow the whole-number text rule: "5"
-                    // gives 5, a blank gives 0, and "5.0" throws.
-                    ovDoctoPago_P.LineaTipo = string.IsNullOrEmpty(oDrPago["LineaTipo"].ToString()) ? 0 : Convert.ToInt32(oDrPago["LineaTipo"].ToString());
-                    ovDoctoPago_P.IdDoctoPag = string.IsNullOrEmpty(oDrPago["IdDoctoPag"].ToString()) ? 0 : Convert.ToInt32(oDrPago["IdDoctoPag"].ToString());
-                    ovDoctoPago_P.IdDocto= string.IsNullOrEmpty(oDrPago["IdDocto"].ToString()) ? 0 : Convert.ToInt32(oDrPago["IdDocto"].ToString());
+                    // LineaTipo, IdDoctoPag and IdDocto follow the same whole-value rule.
+                    ovDoctoPago_P.LineaTipo = EnteroDeCelda(oDrPago["LineaTipo"]);
+                    ovDoctoPago_P.IdDoctoPag = EnteroDeCelda(oDrPago["IdDoctoPag"]);
+                    ovDoctoPago_P.IdDocto = EnteroDeCelda(oDrPago["IdDocto"]);
 
                     // The object is added only after every column of its row has converted, so
                     // partially filled payments never reach the list.
